The booster count on the arena board can jump around when profile updates arrive close together. Each change of amount starts its own count animation while earlier ones keep running, so several of them write to the same label. An update that repeats the current amount, or closing the booster popup, also shows the final number briefly before a running animation takes it back.

Only the latest amount should drive the label. A new change should carry on from the number on screen, a repeated amount should not disturb a running count, and the amount shown after the popup closes should stay.

UpdateEpBoosterValue compares the incoming amount with _currentEpBoostAmount and, when they differ, starts TallyLocalizedLabelCoroutine on epBoosterButtonLabel. It keeps no hold on that coroutine. It then records the target in _currentEpBoostAmount at once, although the label takes epBoosterChangeAnimationTime to get there. So the field means "where the count is heading", while the code also uses it as "what the label shows". Those two agree only when no tally is running.

The clearest failure is two changes within one animation. Say the time is one second, the count goes from 5 to 3, and after 0.4 seconds an amount of 10 arrives. The first tally has reached 4.2, so the label shows 4. The second tally starts from 3, because that is the recorded target, and the first one is still alive. At 0.2 seconds into the second tally, the first computes 3 and the second 4, and whichever runs later in the frame wins. When the first one ends it writes its exact final value, 3, at a point where the second has reached about 7.

A repeated amount is a quieter version of the same thing. UpdateUserValuesOnUI runs on every profile update, so a change that only touches the score still passes the booster amount through. If that happens 0.25 seconds into the count from 5 to 3, the equality branch writes 3 straight away, and on the next frame the running tally puts 4 back. The player sees 4, 3, 4 and then 3 again. Nothing is wrong with the data, but the label contradicts itself.

The popup callback has the same weakness. It writes the formatted profile amount into the label directly, yet a tally that is still running goes on calling SetLocalizationParameters on that label. It also leaves _currentEpBoostAmount alone, so the text and the remembered amount can part ways if the two ever differ at that moment. Start writes the same text in the same way, so one small method that shows an amount at once, ends any tally and records the state serves both places.

To give the label a single owner I keep a reference to the one tally allowed to write, in _epBoosterTally. A small runner coroutine advances that enumerator only while it is still the current one, and clears the reference when it finishes. Replacing or clearing the reference is enough to silence an older tally: on its next frame the runner finds it is no longer current and ends before anything is written. StopCoroutine would be the obvious alternative, but the overloads that take a handle depend on the engine version, and StopAllCoroutines would also cut off the map loading that Start launches. The reference check avoids both concerns.

Stopping the old tally is not sufficient, because the new one would still start from the old target. In the first example the label would drop from 4 to 3 before climbing. I therefore record the count actually on screen in _shownEpBoostAmount and start from that. The tally has to report each value it writes, so it gains an optional callback as its last parameter. The method is public, and with a default of null every existing call to it still compiles and behaves as it does now.

With that in place the first example reads cleanly. The amount of 10 arrives while the label shows 4, the first tally is dropped, and the new one runs from 4 to 10. After 0.2 seconds it computes 5.2 and shows 5, and it finishes on 10 with nothing else writing. In the second example the repeated 3 finds a running tally already heading there and returns early, so the label stays on 4 until the tally itself moves to 3.

The branch that sets the label directly now asks whether the shown count equals the new amount, rather than whether the previous target does. If the count from 5 to 3 is showing 4 and an amount of 4 arrives, there is nothing to animate and the label is simply fixed at 4. If 5 comes back instead, the tally runs from 4 up to 5. The check for a negative previous amount stays, so an unknown amount is still replaced without animation.

Two corners need care. The reference must be assigned before StartCoroutine is called, because the runner executes its first step immediately and would otherwise see itself as outdated. A negative target still makes the tally abort with its warning; the runner then clears the reference, and the next update takes the direct branch as it does today. A duration of zero skips the loop, writes the final value and clears the reference in the same call.

A test should drive UpdateEpBoosterValue with 3 and then 10 partway through, and check that the displayed count never falls below the value at the moment of interruption and ends on 10. A second case repeats the target during a tally and expects no early jump to it. A third closes the popup during a tally and expects the text written by the callback to survive the following frames. The single change from 5 to 3 should still take the full animation time.

@@ -85,8 +85,7 @@
 				tierLabel.SetLocalizationParameters(new object[]{Singleton<AppLocalization>.instance.Get("Bracket_"+maxDailyPointsData.currentBracket)});
 			}
 
-			_currentEpBoostAmount = profile.epBoostAmount;
-			epBoosterButtonLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount"), _currentEpBoostAmount);
+			ShowEpBoosterValue(profile.epBoostAmount);
 
 			// Look for the zone
 			if (ClientDataModel.current.arenasDM != null && ClientDataModel.current.arenasDM.Count > 0)
@@ -152,29 +151,70 @@
 
 	int _currentEpBoostAmount;
 
+	// The count on the label right now; it trails _currentEpBoostAmount while a tally runs.
+	int _shownEpBoostAmount;
+
+	// The only tally allowed to write to the booster label, or null when none is running.
+	IEnumerator _epBoosterTally;
+
+	// Shows the amount at once and ends any running tally.
+	void ShowEpBoosterValue(int amount)
+	{
+		_epBoosterTally = null;
+		_currentEpBoostAmount = amount;
+		_shownEpBoostAmount = amount;
+		epBoosterButtonLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount"), amount);
+	}
+
 	void UpdateEpBoosterValue(int amount)
 	{
+		// A running tally already ends at the latest amount, so a repeat of it changes nothing.
+		if(_epBoosterTally != null && _currentEpBoostAmount == amount)
+		{
+			return;
+		}
+		_epBoosterTally = null;
+
 		// Resets the text to the localized template so that the parameters below fill it.
 		epBoosterButtonLabel.text = Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount");
-		// Animates only when the previous amount is known and has changed; going from 5 to 3
-		// tallies over epBoosterChangeAnimationTime.
-		if(_currentEpBoostAmount < 0 || _currentEpBoostAmount == amount)
+		// Animates only when the previous amount is known and the label shows another count;
+		// going from 5 to 3 tallies over epBoosterChangeAnimationTime.
+		if(_currentEpBoostAmount < 0 || _shownEpBoostAmount == amount)
 		{	
 			epBoosterButtonLabel.SetLocalizationParameters(new object[]{amount});
-		}
-		else if(_currentEpBoostAmount != amount)
-		{
-			StartCoroutine(TallyLocalizedLabelCoroutine(epBoosterButtonLabel, _currentEpBoostAmount, amount, epBoosterChangeAnimationTime));
+			_shownEpBoostAmount = amount;
+		}
+		else
+		{
+			// Assigned before the start, because the runner checks it in its first step.
+			_epBoosterTally = TallyLocalizedLabelCoroutine(epBoosterButtonLabel, _shownEpBoostAmount, amount, epBoosterChangeAnimationTime,
+				onCountShown: count => _shownEpBoostAmount = count);
+			StartCoroutine(RunEpBoosterTallyCoroutine(_epBoosterTally));
 		}
 
 		_currentEpBoostAmount = amount;
+	}
+
+	// Advances the tally only while it is the current one, so a replaced tally writes no more.
+	IEnumerator RunEpBoosterTallyCoroutine(IEnumerator tally)
+	{
+		while(_epBoosterTally == tally && tally.MoveNext())
+		{
+			yield return tally.Current;
+		}
+
+		if(_epBoosterTally == tally)
+		{
+			_epBoosterTally = null;
+		}
 	}
 	
 	/// <summary>
 	/// Lerps by the elapsed fraction: from 0 to 10 over 1 s shows 5 at t = 0.5. A negative target
-	/// aborts and leaves the label unchanged unless acceptNegatives is set.
+	/// aborts and leaves the label unchanged unless acceptNegatives is set. onCountShown, if given,
+	/// receives every count written to the label.
 	/// </summary>
-	public IEnumerator TallyLocalizedLabelCoroutine (UILabel label, int from, int to, float limitTime, bool acceptNegatives = false)
+	public IEnumerator TallyLocalizedLabelCoroutine (UILabel label, int from, int to, float limitTime, bool acceptNegatives = false, System.Action<int> onCountShown = null)
 	{
 		if(!acceptNegatives && to < 0)
 		{
@@ -187,11 +227,19 @@
 			var tallyCounter = (int)Mathf.Lerp (from, to, t / limitTime);
 			
 			label.SetLocalizationParameters (new object[]{tallyCounter});
+			if(onCountShown != null)
+			{
+				onCountShown(tallyCounter);
+			}
 			
 			yield return null;
 		}
 		// The loop can end before reaching the target, so the exact final value is set here.
 		label.SetLocalizationParameters (new object[]{to});
+		if(onCountShown != null)
+		{
+			onCountShown(to);
+		}
 	} 
 
 	
@@ -237,7 +285,7 @@
 					// Shows the booster button when no boosters are chosen and the ready button
 					// otherwise.
 					epBoosterButton.SetActive(modelParams.epBoostUsed <= 0);
-					epBoosterButtonLabel.text = string.Format(Singleton<AppLocalization>.instance.Get("PreBattle_ArenaBoard_EPBooster_Amount"), profile.epBoostAmount);
+					ShowEpBoosterValue(profile.epBoostAmount);
 					
 					epBoosterReadyButton.SetActive(modelParams.epBoostUsed > 0);
 					// A multiplier of 1.2 shows as +20%.
